The slab can only break on exactly its third accepted hit, and the visual shown at each damaged hit is fixed by hard-coded index ranges. Because of that, woodSlabs must hold at least five entries. A shorter array fails on the second hit, and extra damaged visuals beyond index 4 are never shown. Level designers need to set per slab how many hits it takes to break, and have whatever damaged visuals they supply spread over the hits before the break. Today's setups (three hits, five visuals) must behave exactly as they do now.

Today CheckSlabState branches on nbTouch with three literal cases. Hit one calls ActiveWoodSlab(Random.Range(1,3)), hit two calls ActiveWoodSlab(Random.Range(3,5)), and hit three calls DesactiveWoodSlab, which hides every visual and turns col2D off. Any later hit falls through all three branches and changes nothing. The count of three is also baked into TakeDamage's return comment and the class header. The index ranges silently assume woodSlabs has exactly five useful entries: index 0 intact, 1–2 lightly damaged, 3–4 heavily damaged.

That assumption is the weakness. With three entries, intact plus two damaged, the second hit asks for index 3 or 4, and ActiveWoodSlab indexes past the end of the array. With six or seven entries, the extra visuals are dead weight because the ranges never reach them. Nothing lets a designer make a sturdier or flimsier slab. The number of hits is not a setting at all.

I want a serialized hitsToBreak, defaulting to 3, with the damaged stages derived from it and from the length of woodSlabs. The derivation should not come from a second hand-maintained table. The rule is that index 0 stays the intact visual shown by OnEnable, and the remaining woodSlabs.Length - 1 entries are split in order into hitsToBreak - 1 contiguous groups. Hit k, for k below hitsToBreak, shows a random member of group k. Hit hitsToBreak hides everything and disables the collider. Later hits still change nothing.

The group bounds come from integer arithmetic. With d damaged visuals and s stages, stage k covers start = 1 + (k-1)·d/s up to end = 1 + k·d/s, with end exclusive. That matches how Random.Range with int bounds already treats its upper bound. With the default five visuals and three hits, d is 4 and s is 2. Stage one gives 1 to 3 and stage two gives 3 to 5, which are exactly the literal ranges used today. Existing slabs therefore keep the same random choices and the same break on the third hit.

Now a case that differs. Six visuals with the default three hits give d = 5 and s = 2. Stage one covers 1 to 1 + 5/2 = 3, so index 1 or 2. Stage two covers 3 to 1 + 10/2 = 6, so index 3, 4 or 5. Under the present lines, index 5 is never shown. Under the new lines it joins the heavy-damage pool. Seven visuals with hitsToBreak set to 4 give three stages: indices 1–2, then 3–4, then 5–6, and the fourth hit breaks the slab.

The short-array case matters most. Three visuals with three hits give d = 2 and s = 2. Stage one is 1 to 2 and stage two is 2 to 3, so hit one shows index 1 and hit two shows index 2. Today the same setup throws on hit two. If a designer asks for more stages than there are damaged visuals, some groups come out empty, with start equal to end. For those I keep whatever visual is already showing rather than inventing an index. The slab still takes the hit, plays its effects and counts toward the break. With two visuals and four hits, hits one and two show nothing new, and hit three shows index 1. A group is only ever empty when a later group has room, because the bounds are monotonic.

I considered an explicit array of stages, each listing its visual indices. The code itself suggests that shape, since each literal range is a hand-picked index pair. But it would duplicate information already carried by the order of woodSlabs. It also invites mismatches between the table and the array, the very bug class I am removing. A single count plus ordering keeps the inspector simple.

hitsToBreak of 1 must mean the first accepted hit breaks the slab. The breaking branch is tested before any stage arithmetic, so the division by s = hitsToBreak - 1 never happens with s = 0. The stage range is only computed when nbTouch is below the break hit, which implies s is at least 1. Zero or negative values are nonsense. I clamp them to 1 in OnValidate, and I also read the field through a clamped property at runtime, in case code sets it directly. The inspector additionally gets a Min(1) attribute. OnValidate also warns when there are fewer damaged visuals than damaged stages, because some hits will then show no visual change. That is allowed, but probably not intended.

TakeDamage itself keeps its shape. The cooldown check and the time stamp stay before any counting. Effects still play, the particle size still grows, and the return value is still !col2D.enabled. Its comment has to stop saying "third" and refer to the configured hit instead. The class header comment also describes the third hit and the fixed layout, so it needs rewriting to describe the grouping rule. The inline comment in CheckSlabState claims that woodSlabs needs at least five entries, which becomes false.

OnEnable needs no change. It still resets nbTouch to 0, shows index 0, re-enables the collider and resets the particle size, and all of that remains correct for any hitsToBreak. ActiveWoodSlab and DesactiveWoodSlab also stay as they are. The new logic only decides which index to pass, and when to call the latter.

Other code probably wants to reason about durability now that it varies. Match-variant code holds lists of these slabs, and tests build them through a rig. So I expose read-only HitCount, mirroring nbTouch, and HitsRemaining, which is the clamped break hit minus nbTouch with a floor of 0. These are additive and touch no existing member, so existing uses keep compiling and behaving the same.

One subtlety concerns the Unity serializer. Prefabs saved before this field existed have no value stored for hitsToBreak. In that case the field initializer of 3 applies, so existing content keeps breaking on the third hit. The same holds for components added at runtime by a test rig. The default must therefore stay 3, and not become a "nicer" value.

Tests should pin the backward-compatible mapping. With five visuals and default settings, hit one leaves exactly one of indices 1–2 active, hit two leaves one of 3–4 active, and hit three leaves none active with the collider off and TakeDamage returning true. A three-visual slab must survive two hits without an exception and show index 1 then 2. hitsToBreak = 1 must break on the first accepted hit. A slab with six visuals should eventually show index 5 on hit two across repeated seeds. HitsRemaining should count down to 0 and stay there.

@@ -1,7 +1,11 @@
 /*
- * A damageable slab that swaps which wood-slab visual is shown as it takes hits. On the third
- * accepted hit it hides every visual and disables its collider. Hits arriving within minDamageRate
- * of the last accepted hit are ignored. Each accepted hit plays the explosion and smoke particles,
+ * A damageable slab that swaps which wood-slab visual is shown as it takes hits. On the accepted
+ * hit numbered hitsToBreak it hides every visual and disables its collider. woodSlabs[0] is the
+ * intact visual; the remaining entries are split in order into hitsToBreak - 1 groups of
+ * near-equal size, and each earlier hit shows one visual picked at random from its own group.
+ * A group left empty (fewer damaged visuals than damaged hits) keeps the visual already shown.
+ * Hits arriving within minDamageRate of the last accepted hit are ignored. Each accepted hit
+ * plays the explosion and smoke particles,
  * plays a sound at a random pitch, and grows the explosion start size by growthFactor. OnEnable
  * resets the hit count, the visual, the collider and the particle size so the slab can be reused.
  */
@@ -13,6 +17,10 @@
     public GameObject[] woodSlabs;
     public Collider2D col2D;
     public float minDamageRate = .2f;
+
+    [Header("Durability")]
+    [Tooltip("Accepted hits needed to break the slab. woodSlabs after index 0 are spread over the hits before it.")]
+    [Min(1)] public int hitsToBreak = 3;
 
     [Header("Particle")]
     public ParticleSystem explode;
@@ -30,6 +38,19 @@
 
     private float lastDamageTime = float.MinValue;
     private bool isOverDamageCooldown => (Time.time - lastDamageTime) > minDamageRate;
+
+    /// <summary>
+    /// Nombre de coups acceptés depuis le dernier OnEnable.
+    /// </summary>
+    public int HitCount => nbTouch;
+
+    /// <summary>
+    /// Nombre de coups acceptés qu'il faut encore avant que la slab casse.
+    /// </summary>
+    public int HitsRemaining => Mathf.Max(0, BreakHit - nbTouch);
+
+    // hitsToBreak clamped to at least 1, in case it is set outside the inspector.
+    private int BreakHit => Mathf.Max(1, hitsToBreak);
 
     private void OnEnable() 
     {
@@ -47,6 +68,19 @@
 
     }
     
+    /// <summary>
+    /// Garde hitsToBreak valide et prévient si des coups n'auront pas de visuel propre.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (hitsToBreak < 1) hitsToBreak = 1;
+
+        if (woodSlabs != null && woodSlabs.Length > 0 && woodSlabs.Length - 1 < hitsToBreak - 1)
+        {
+            Debug.LogWarning($"{name}: {woodSlabs.Length - 1} damaged wood slab(s) for {hitsToBreak - 1} damaged hit(s); some hits will keep the previous visual.", this);
+        }
+    }
+
     public bool TakeDamage()
     {
         if (!isOverDamageCooldown) return false;
@@ -63,7 +97,8 @@
         
         CheckSlabState();
         
-        // Returns true once the collider is off, which happens from the third accepted hit onward.
+        // Returns true once the collider is off, which happens from the accepted hit numbered
+        // hitsToBreak onward.
         return !col2D.enabled;
 	}
 
@@ -72,26 +107,40 @@
     /// </summary>
     private void CheckSlabState()
     {
-        // Random.Range with int bounds excludes the upper bound. Hit one therefore shows index 1
-        // or 2, and hit two shows index 3 or 4, so woodSlabs needs at least five entries. Hits
-        // after the third change no visual.
-        if(nbTouch == 1)
-        {
-            ActiveWoodSlab(Random.Range(1,3));
-            return;
-        }
-        
-        if(nbTouch == 2)
-        {
-            ActiveWoodSlab(Random.Range(3,5));
-            return;
-        }
-        
-        if(nbTouch == 3)
+        int breakHit = BreakHit;
+
+        // Hits after the breaking one change no visual.
+        if(nbTouch > breakHit) return;
+
+        if(nbTouch == breakHit)
         {
             DesactiveWoodSlab();
             return;
         }
+
+        // Here nbTouch < breakHit, so there is at least one damaged stage to divide by.
+        int start, end;
+        GetStageRange(nbTouch, breakHit - 1, out start, out end);
+
+        // An empty group keeps the visual already shown.
+        if(end <= start) return;
+
+        // Random.Range with int bounds excludes the upper bound, so end itself is never picked.
+        // With five woodSlabs and three hits, hit one shows index 1 or 2 and hit two index 3 or 4.
+        ActiveWoodSlab(Random.Range(start, end));
+    }
+
+    /// <summary>
+    /// Calcule la plage [start, end[ des woodslabs endommagées pour un coup donné.
+    /// Les woodslabs après l'index 0 sont réparties dans l'ordre sur stageCount groupes.
+    /// </summary>
+    /// <param name="stage">Numéro du coup, de 1 à stageCount.</param>
+    /// <param name="stageCount">Nombre de coups avant celui qui casse la slab.</param>
+    private void GetStageRange(int stage, int stageCount, out int start, out int end)
+    {
+        int damagedCount = Mathf.Max(0, woodSlabs.Length - 1);
+        start = 1 + (stage - 1) * damagedCount / stageCount;
+        end = 1 + stage * damagedCount / stageCount;
     }
 
     /// <summary>
